When parsing fails on a node without a name of its own, such as the text inside an element, a CDATA section or a comment, the parsing error event reports a Name like "#text" or "#comment". A listener that shows or filters by Name cannot tell which setting was wrong. Name should then give the element or attribute that holds the offending node. Nodes that have their own name must report it as they do today, a node with no such holder keeps its present name, and ErrorNode must still return the exact node that was passed in.

The constructor stores both nodes and then copies errorNode.Name into the _name field, which the Name property is documented to return as the error node name. For an element or an attribute that copy is right, because XmlNode.Name is the tag or attribute name. For several other node types, the XML library has no real name to give and returns a fixed marker instead: "#text" for text, "#cdata-section" for CDATA, "#comment" for comments, "#whitespace" and "#significant-whitespace" for the two kinds of white space.

So the cause is the assumption that every node handed in has a meaningful name. Name exists to tell a listener what went wrong where, and a marker tells it only what kind of node was met. Two faults in two quite different settings both arrive as "#text", and a handler that decides on Skip by looking at Name has nothing to decide on.

Nodes of this sort can plausibly reach the event. FireException takes any XmlNode as its error node and passes it straight to this constructor, and ParaInfo raises one for an invalid preset mode value with a node it calls subNode. That node probably comes from walking child nodes, in which case text and comments turn up there alongside elements. I would still have to check which types occur in practice, but the constructor's signature accepts them all, so the event class should give a sensible answer for each.

Take an element Mode whose content is the text fast, and suppose the text node is reported. Under the present lines _name becomes "#text". With the new lines the text node is recognised as having no name of its own, its parent is the Mode element, and _name becomes "Mode". If the Mode element itself is reported, the result is "Mode" both before and after, since a node with its own name returns early with the same errorNode.Name expression as now.

The second example is an attribute speed whose value is reported through the text node beneath it. Today that also gives "#text". The ParentNode of such a text node is the attribute, so the search has to accept attributes as well as elements, and the name becomes "speed". Stopping only at elements would be worse than it sounds: an attribute's own ParentNode is null, so the climb would end with nothing and fall back to the marker.

I resolve the name here rather than ask each caller to pass a better node. Passing the parent element instead would repair Name but lose the exact position, because ErrorNode would then point at the element rather than the faulty text. Keeping the two apart is the point: ErrorNode stays the precise node, assigned just as before, and Name becomes the label a person or a filter can use. It also means no raiser has to change.

The test for a nameless node goes by NodeType and not by whether the name starts with a hash sign. The type states the intent directly and doesn't lean on the spelling of the markers. I limit it to text, CDATA, comment and the two white space types. Processing instructions, declarations and entity references do carry names, so they keep them. Documents and document fragments also keep "#document" and "#document-fragment": they are containers, not something inside a setting, and swapping in the name of a child would claim more than is known.

Entity references need some care in the climb. Text that comes from an expanded entity has the reference as its parent, and the reference has a name, but it is the entity's name and says nothing about which setting is wrong. That is why the loop accepts only an element or an attribute and passes over anything else on the way up. When the entity reference itself is the reported node, its own name is still returned, as today.

Some nameless nodes have no holder at all. A comment before the document element sits directly under the document, and a text node that was created but never attached has no parent. In both cases the loop runs out and the method returns errorNode.Name, so Name is still "#comment" or "#text". I prefer that to null or an empty string, because a listener that formats Name into a message today never receives either of those for such a node, and it shouldn't start to.

The moment of resolution matters too. I keep it in the constructor instead of computing it whenever Name is read. A listener may remove or move the faulty node while it handles the event, and a name worked out afterwards would depend on what earlier listeners did to the tree. Fixing the value at construction gives every listener the same answer, and it is also how the field is filled now, so the comment there only needs to say why.

A null error node behaves as it does at present. The constructor comment warns that construction then throws NullReferenceException, and this remains true because the type check reads NodeType from the node first. Changing that exception is a different question and I leave it alone. Skip still starts false in the same place, so whether an exception is raised does not shift for a listener that ignores the event.

One visible difference remains for anyone who compares Name with "#text" or "#comment" on purpose. Such a handler would stop matching whenever the node has a holder. It can ask ErrorNode for its NodeType or Name and get the same facts as before, and I state in the documentation of both properties how they relate. Prefixes need no special handling: the holder's Name is the qualified name, which is the same form that a directly reported element gives.

Tests should pin down an element and an attribute reported directly, to show their names are untouched, then text, CDATA and a comment inside an element, and text inside an attribute. A comment above the document element and a detached text node should keep their markers. Each case should also check that ErrorNode is the same object that was passed in, and one should remove the text node from its parent after construction and confirm that Name still gives the element.

@@ -26,7 +26,7 @@
         private XmlNode _rootNode;
 
         /// <summary>
-        /// Define the Xml node.
+        /// Define the Xml node that caused the error, exactly as the raiser passed it.
         /// </summary>
         private XmlNode _errorNode;
 
@@ -36,7 +36,8 @@
         private bool _skip;
 
         /// <summary>
-        /// Define the error node name.
+        /// Define the error node name, or the name of the element or attribute that holds the
+        /// error node when the node has no name of its own.
         /// </summary>
         private string _name;
 
@@ -56,18 +57,74 @@
         /// Construct event with the root and error Xml node.
         /// </summary>
         /// <param name="rootNode">Parent node.</param>
-        /// <param name="errorNode">Error node.</param>
+        /// <param name="errorNode">Error node. It can be of any type, including text and comments,
+        /// which are reported under the name of the element or attribute that holds them.</param>
         public AutoStateFactoryParsingErrorEventArgs(XmlNode rootNode, XmlNode errorNode)
         {
             // With the single-argument constructor the root and error nodes are the same object.
             this._rootNode = rootNode;
             this._errorNode = errorNode;
-            // The name is copied once here, so errorNode must not be null or construction throws
+            // The name is resolved once here, so it stays the same for every listener even if one of
+            // them moves or removes the node. errorNode must not be null or construction throws
             // NullReferenceException.
-            this._name = errorNode.Name;
+            this._name = ResolveName(errorNode);
             // Skip starts false, so a listener must opt in to skipping; doing nothing lets the
             // exception be thrown.
             this._skip = false;
+        }
+
+        #endregion
+
+        #region Name resolution
+
+        /// <summary>
+        /// Get the name under which the error node is reported.
+        /// </summary>
+        /// <param name="errorNode">Error node.</param>
+        /// <returns>The name of the node, or of the nearest element or attribute that holds it
+        /// when the node has no name of its own.</returns>
+        private static string ResolveName(XmlNode errorNode)
+        {
+            if (!IsNameless(errorNode))
+            {
+                return errorNode.Name;
+            }
+
+            // Only elements and attributes are accepted. Text from an expanded entity has the entity
+            // reference as parent, and its name does not tell which setting is wrong.
+            XmlNode holder = errorNode.ParentNode;
+            while (holder != null)
+            {
+                if (holder.NodeType == XmlNodeType.Element || holder.NodeType == XmlNodeType.Attribute)
+                {
+                    return holder.Name;
+                }
+
+                holder = holder.ParentNode;
+            }
+
+            // Detached nodes and nodes directly below the document have no holder to name.
+            return errorNode.Name;
+        }
+
+        /// <summary>
+        /// Check whether the Xml library gives the node only a fixed marker such as "#text" as name.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <returns>True if the node has no name of its own.</returns>
+        private static bool IsNameless(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -87,7 +144,8 @@
         }
 
         /// <summary>
-        /// Get the error node.
+        /// Get the error node, exactly as it was passed to the constructor. For text, CDATA,
+        /// comment and white space nodes its own name can differ from the Name property.
         /// </summary>
         /// <returns>The error node.</returns>
         public XmlNode ErrorNode
@@ -117,9 +175,11 @@
         }
 
         /// <summary>
-        /// Get the name.
+        /// Get the name that tells where the error is. Text, CDATA, comment and white space nodes
+        /// have no name of their own, so the element or attribute that holds them is named instead.
         /// </summary>
-        /// <returns>The error node name.</returns>
+        /// <returns>The error node name, or the name of its holder. A nameless node without a holder
+        /// gives the marker of the Xml library, such as "#comment".</returns>
         public string Name
         {
             get
